LogRowWebService2 spells out its stored names again wherever it needs them. The data type IES.LOG_ROW_WEB_SERVICE appears in the parameterless constructor and in both branches of Create14 and CreateFromObject3. The field names MethodName and IPAddres appear in the accessors and again in the static constructor, and only a comment says they have to match. A slip in one copy would compile and only show up at run time. Each stored name should be stated once in this class, and everything that needs it should follow from there. Callers must notice nothing: same signatures, same stored names, same records.

The class depends on three stored names. IES.LOG_ROW_WEB_SERVICE is the data type, and it is written as a literal in the parameterless constructor, twice in Create14 and twice in CreateFromObject3. MethodName and IPAddres are field names, each written once in an accessor and once more in the static constructor, where MethodNameField and IpAddressField are built. That makes nine literals for three facts.

The cause of the weakness is that nothing ties the copies together. The comment over the static constructor says the names match the literals the accessors use, which is a promise the compiler cannot check. If somebody changes IPAddres in the accessor and not in IpAddressField, the class still builds. The accessor then asks the field set for one name while IpAddressField stands for another. The risk is highest for this name, because the accessor is called IpAddress and the stored name is IPAddres, so the stored form invites a well-meant change in one spot.

The data type has the same problem in a quieter form. Both factory methods branch on whether a session is given, and each branch carries its own copy. A slip in the branch with a session would leave calls without one working, so a quick trial without a session would not reveal it.

I want three private constants at the top of the class, one per stored name, with every use pointing at them. Constants suit this better than static readonly fields: the values are fixed, they may be used in the constructor's base call, and they need no initialisation, so their order relative to the static constructor never matters. I keep them private because MethodNameField and IpAddressField probably already serve outside code that needs to refer to these fields, and a second public way of naming them would only compete with that.

The code itself suggests another route: let the accessors use MethodNameField and IpAddressField directly. I decide against it. Those are FieldNames.FieldName objects, while GetField is handed a string here, and I would have to check whether it takes anything else. It would also leave the data type untouched. Plain strings keep every call in the form it has today.

The two accessors also repeat the same expression, a GetField call on GetFields(this) followed by a double cast to TextValue, and differ only in the name. I move that into one private method that takes the stored name, so each accessor states only which field it wants. The accessors keep their names, return types and SpecialName attributes. I leave the session branches in the factories as they are: the four calls go to four different classes, and folding them together would hide which one runs without saving much.

Two examples show that results hold. Create14(true, null) today calls EntityFactory.Create with "IES.LOG_ROW_WEB_SERVICE" and true; afterwards it makes the same call with the same two values, since the constant is replaced by its value at compile time. CreateFromObject3(42, session) today calls EntityFinder.FromObject with the session, "IES.LOG_ROW_WEB_SERVICE" and 42, and it still does. IpAddress() asks the field set for "IPAddres" before and after, and IpAddressField is still built from "IPAddres".

A few edges deserve a thought. The class is Serializable, but constants are not part of an instance, so the serialized form does not change. The class is partial and has a base class, so I choose constant and method names specific enough that a clash with another member is unlikely; a build will confirm it. If something walks the static fields of record classes by reflection, including private ones, it would meet three extra string constants; I think that improbable, but it is worth a search. The comment on the static constructor has to change too, because the accessors no longer hold literals of their own.

A test should pin the stored names as literal text, not through the constants, or it would follow a wrong change without complaint. It should check that a new row's data name is IES.LOG_ROW_WEB_SERVICE both with and without a session, that loading by key works in both branches, and that MethodName() and IpAddress() return the holders stored under MethodName and IPAddres. That last name matters most, since existing records probably rest on it exactly as it stands.

@@ -8,7 +8,22 @@
 
       [System.Serializable]
     public partial class LogRowWebService2 : Logging.LogRow {
-          public LogRowWebService2() : base("IES.LOG_ROW_WEB_SERVICE") {
+          /// <summary>
+          /// The data type of these records. The parameterless constructor and both factory methods
+          /// take it from here.
+          /// </summary>
+          private const string WebServiceDataName = "IES.LOG_ROW_WEB_SERVICE";
+          /// <summary>
+          /// The stored name behind MethodName and MethodNameField.
+          /// </summary>
+          private const string MethodNameStoredName = "MethodName";
+          /// <summary>
+          /// The stored name behind IpAddress and IpAddressField. It differs from the accessor's name
+          /// and has to stay exactly as it is, because the record's field is looked up by it.
+          /// </summary>
+          private const string IpAddressStoredName = "IPAddres";
+
+          public LogRowWebService2() : base(WebServiceDataName) {
         }
           protected LogRowWebService2(string DataName) : base(DataName) {
         }
@@ -33,11 +48,17 @@
 
         [System.Runtime.CompilerServices.SpecialName]
           public TextValues.TextValue MethodName() {
-            return (TextValues.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MethodName");
+            return GetWebServiceText(MethodNameStoredName);
         }
         [System.Runtime.CompilerServices.SpecialName]
           public TextValues.TextValue IpAddress() {
-            return (TextValues.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "IPAddres");
+            return GetWebServiceText(IpAddressStoredName);
+        }
+          /// <summary>
+          /// Pulls the TextValue holder with the given stored name out of this record's field set.
+          /// </summary>
+          private TextValues.TextValue GetWebServiceText(string storedName) {
+            return (TextValues.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), storedName);
         }
 
         #endregion
@@ -50,9 +71,9 @@
         /// </summary>
         public static LogRowWebService2 Create14(bool initialize = true, Domain.Session apartment = null) {
             if (apartment == null) {
-                return (LogRowWebService2)(object)Runtime2.EntityFactory.Create("IES.LOG_ROW_WEB_SERVICE", initialize);
+                return (LogRowWebService2)(object)Runtime2.EntityFactory.Create(WebServiceDataName, initialize);
             }
-            return (LogRowWebService2)(object)Runtime2.EntityLoader.Create(apartment, "IES.LOG_ROW_WEB_SERVICE", initialize);
+            return (LogRowWebService2)(object)Runtime2.EntityLoader.Create(apartment, WebServiceDataName, initialize);
         }
         /// <summary>
         /// With a session the key goes to EntityFinder in it, otherwise to EntityCreator, both
@@ -60,19 +81,20 @@
         /// </summary>
         public static LogRowWebService2 CreateFromObject3(object pkValue, Domain.Session apartment = null) {
             if (apartment == null) {
-                return (LogRowWebService2)(object)Runtime2.EntityCreator.FromObject("IES.LOG_ROW_WEB_SERVICE", pkValue);
+                return (LogRowWebService2)(object)Runtime2.EntityCreator.FromObject(WebServiceDataName, pkValue);
             }
-            return (LogRowWebService2)(object)Runtime2.EntityFinder.FromObject(apartment, "IES.LOG_ROW_WEB_SERVICE", pkValue);
+            return (LogRowWebService2)(object)Runtime2.EntityFinder.FromObject(apartment, WebServiceDataName, pkValue);
         }
 
         #endregion
 
           /// <summary>
-          /// The names match the literals the accessors use, IPAddres included.
+          /// The field names are built from the same stored-name constants the accessors use, so the
+          /// two cannot drift apart.
           /// </summary>
           static LogRowWebService2() {
-            MethodNameField = new FieldNames.FieldName("MethodName");
-            IpAddressField = new FieldNames.FieldName("IPAddres");
+            MethodNameField = new FieldNames.FieldName(MethodNameStoredName);
+            IpAddressField = new FieldNames.FieldName(IpAddressStoredName);
         }
     }
 
